Promotion reads fail outright when two product templates carry the same default code, because the product name lookup cannot handle the repeat. One untidy catalogue entry should not block transaction data. Such items should get one product name, never a blank one if a filled one exists, and the same name on every read.

MapProductNamesAsync collects the product codes and loads the matching ProductTemplates straight into a dictionary keyed by DefaultCode. ToDictionaryAsync insists on unique keys, and the comment above the query already admits that a code present twice makes it throw. The exception comes up before the loop over the items starts, so no item gets a name, not even those whose codes are unique. The method is probably awaited by both the paged and the full promotion reads, so I expect the whole read to be lost over what is only a display name.

Take products A1 "Mug, blue", A1 "Blue mug" and B2 "Plate", with both codes requested. The present lines throw an ArgumentException on the second A1. With the new lines the matches arrive as a list, are grouped by code, and the dictionary holds A1 as "Blue mug" and B2 as "Plate". If C3 exists once with a null name and once as "Bowl", the result is "Bowl".

The simplest cure would be to keep whichever row comes first or last, but the query has no ordering, so the name could change from one read to the next. I prefer an explicit rule: filled names before blank ones, then ordinal order. I apply it in memory after fetching just the code and name, because the ordinal comparer is not something I want to rely on the database to translate, and the rows are already limited to the requested codes. Merging the duplicates in the catalogue is a separate matter, and this read should not depend on it.

A code with a single product must behave as it does now, including when its name is null, so blank names are ranked last and not filtered out. Grouping uses the same default string equality as the dictionary, so codes differing only in case stay separate keys. A test should pin down the shared code in both insertion orders, the blank-versus-filled pair, the single null name, and a unique code next to a duplicated one.

@@ -68,6 +68,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Fills NAME on each item from the product whose DefaultCode equals its MASP. When several
+        /// products share that code, a non-blank name is preferred, then the first in ordinal order.
+        /// </summary>
         private async Task MapProductNamesAsync(IEnumerable<TransactionGroupPromotionModel> transactions)
         {
             if (transactions == null)
@@ -84,11 +88,20 @@
             if (!maspList.Any())
                 return;
 
-            // Contains becomes an IN filter. If a DefaultCode appears twice in ProductTemplates,
-            // ToDictionaryAsync throws on the duplicate key.
-            var products = await _productDbContext.ProductTemplates
+            // Contains becomes an IN filter. A DefaultCode can appear more than once in
+            // ProductTemplates, so the matches are reduced to one name per code in memory.
+            var matches = await _productDbContext.ProductTemplates
                 .Where(x => maspList.Contains(x.DefaultCode))
-                .ToDictionaryAsync(x => x.DefaultCode, x => x.Name);
+                .Select(x => new { x.DefaultCode, x.Name })
+                .ToListAsync();
+
+            var products = matches
+                .GroupBy(x => x.DefaultCode, x => x.Name)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(name => string.IsNullOrWhiteSpace(name))
+                        .ThenBy(name => name, StringComparer.Ordinal)
+                        .First());
 
             foreach (var item in transactions)
             {
